The Run Program action starts a program hidden and then waits for it with no upper bound, so a program that hangs or puts up a prompt nobody can see blocks the action for good. It also never looks at how the program ended, so a run that reports an error still counts as a success.

Let each Run Program setting carry an optional time limit, after which the program is stopped and the action fails with a clear reason, and an optional check that treats a non-zero exit code as failure. Both must be saved with the settings and be off by default. Existing saved settings must load and behave as they do now.

The weak spot is the end of Apply. The code sets the window style to hidden, calls Start, and then calls WaitForExit with no argument. That overload returns only when the process is gone. Because the window is hidden, a program that stops to ask a question has probably nobody to answer it, and the action then sits there for as long as the process lives.

The second gap is in the same place. Once WaitForExit returns, the using block closes and Apply moves on. Nothing reads ExitCode, so a converter that ends with 3 because its input is bad looks the same as one that ends with 0. The only failures that reach the catch block are exceptions, such as a program that cannot be started.

Both gaps concern one question, whether the run ended properly, so I treat them together. I want two values on the settings object: a limit in whole seconds, where zero or less means no limit, and a switch for the exit code check. Seconds are the natural unit for someone filling in a setting, and zero is a safe default because it keeps today's unlimited wait.

A fixed limit for everyone would be simpler, but it would be wrong. Some external programs legitimately run for an hour, and any number I pick would break somebody's working setup. The same goes for always failing on a non-zero exit code: quite a few command line tools use other codes for successful runs. robocopy, for instance, returns 1 when files were copied without trouble. So both have to be choices, and both have to start switched off.

When the limit passes, just throwing is not enough. Disposing a Process object releases the handle but leaves the program running, so an abandoned program could go on holding files while the next attempt starts another copy. I therefore stop it with Kill before reporting the failure. Kill ends only the process that was started, not any children it launched, and I note that in the comment rather than promise more.

Kill has two awkward outcomes. The program may exit by itself in the short gap between the end of the timed wait and the call, in which case InvalidOperationException can come back. That simply means it is gone. Or the system may refuse, or the process may already be terminating, and Win32Exception comes back. If I let either escape, the user would read a message about process handles instead of the one about the time limit, so both are caught right there.

Kill is also asynchronous, so I wait once more afterwards. That wait must be bounded too, otherwise the hang I am removing could return by the back door. Five seconds is ample for a process that is really ending. If it is still there after that, the error says so, because whoever reads it then knows there is a stray program to deal with.

Converting seconds to milliseconds needs care, because WaitForExit takes an int. A limit of 2147484 seconds multiplied in int arithmetic overflows to a negative number. I multiply as long and cap at int.MaxValue, which is a little under 25 days. A limit longer than that is effectively shortened to the cap, which I can accept for an action of this kind.

The exit code check belongs after the wait and applies whether or not a limit is set. Reading ExitCode is safe there, since both ways of reaching it mean the process has exited. I throw with the code in the message, and the existing catch puts exception.Message on its Error line, so neither failure needs a new reporting path. Whatever handles a failed run today probably deals with these in the same way.

Take a program that never exits. Under the present lines Apply never returns. With a limit of 30 it waits 30000 milliseconds, gets false, stops the program, and the Error line reads "The program did not finish within 30 seconds." Now take one that exits with 3 after two seconds: today Apply returns normally, and with the check on it fails with "The program ended with exit code 3." With the check off it still returns normally, limit or no limit.

Then there is saving. Serialize writes 1 as its version, and an unknown version makes Deserialize throw. The new values need a version 2, which reads the same fields as version 1 and then the limit and the switch. If I wrote version 2 every time, merely saving old settings again would make them unreadable to an installation that has not been updated. So I write 2 only when a limit or the check is actually in use, and otherwise keep exactly the version 1 layout.

That choice leaves old data alone and loses nothing. Settings with both options off write 1 and nothing after StartIn, as now, and come back with the defaults. A limit of 30 with the check off writes 2, the usual fields, then 30 and false. A negative limit on its own is saved as version 1 and loads as zero, which means the same thing. RunProgramsSettings loads its entries by calling Deserialize on each one, and since every entry begins with its own version, a list can mix both layouts. The comment that ties the writing order to case 1 stops being true, so it has to be reworded along with this.

One thing lies outside this class: the setup dialog probably needs a field and a checkbox before a user can fill these in. It receives the settings object itself, so public fields in the style of the existing ones should be all it needs. Until then the values can be set from code, and with the defaults the action behaves as it does today. The opening description of the file says the program is waited for, and it should mention the two options as well.

Tests should pin down the round trip first: defaults produce version 1 output identical to today's, each option alone produces version 2 and returns intact, and version 0 and 1 input loads with no limit and no check. For Apply, a small program that sleeps past a one second limit should fail and be gone afterwards, and one that finishes inside the limit should pass. A program returning 3 should fail only with the check on, and one returning 0 should pass either way.

@@ -2,7 +2,8 @@
  * Holds the settings for an action that runs an external program. It lets the user edit them in a
  * setup dialog and saves and loads them in a versioned text format. When applied, it resolves the
  * program path from the document's field values, evaluates the arguments and start-in directory
- * against the document, then runs the program hidden and waits for it to finish.
+ * against the document, then runs the program hidden and waits for it to finish. Optionally the
+ * wait has a time limit, and an exit code other than zero counts as a failure.
  */
 using RaltaVik;
 using RaltaVik.Extensions;
@@ -42,6 +43,14 @@
 		public string Program = string.Empty;
 		public string[] Arguments = new string[0];
 		public string[] StartIn = new string[0];
+		// Longest time in seconds that Apply waits for the program; zero or less waits without limit.
+		public int TimeLimitSeconds = 0;
+		// When true, an exit code other than zero makes Apply fail. Off by default because some
+		// programs return other codes for a run that went well.
+		public bool CheckExitCode = false;
+
+		// How long Apply waits for a program that it has stopped to be gone.
+		private const int StopWaitMilliseconds = 5000;
 
 		public RunProgramSettings()
 		{
@@ -82,6 +91,20 @@
 						Arguments = reader.ReadArrayStrings(),
 						StartIn = reader.ReadArrayStrings()
 						};
+				// Version 2 adds the time limit and the exit code check; older versions keep the
+				// defaults, which leave both off.
+				case 2:
+					return new RunProgramSettings()
+						{
+						Enabled = reader.ReadBoolean(),
+						Description = reader.ReadString(),
+						TestProgram = reader.ReadString(),
+						Program = reader.ReadString(),
+						Arguments = reader.ReadArrayStrings(),
+						StartIn = reader.ReadArrayStrings(),
+						TimeLimitSeconds = reader.ReadInt32(),
+						CheckExitCode = reader.ReadBoolean()
+						};
 				// An unknown version throws instead of guessing the field layout.
 				default:
 					throw new RaltaVik.Exceptions.DeserializeException(this.GetType(), vers);
@@ -89,8 +112,11 @@
 			}
 		public void Serialize(MiroNor.TextSerializer writer)
 			{
-			// Fields must be written in the same order that case 1 of Deserialize reads them.
-			writer.Write(1);	// Version;
+			// Fields must be written in the same order that cases 1 and 2 of Deserialize read them.
+			// Version 2 is written only when a time limit or the exit code check is in use, so
+			// other settings keep the version 1 layout.
+			bool hasRunChecks = TimeLimitSeconds > 0 || CheckExitCode;
+			writer.Write(hasRunChecks ? 2 : 1);	// Version;
 
 			writer.Write(Enabled);
 			writer.Write(Description);
@@ -98,6 +124,11 @@
 			writer.Write(Program);
 			writer.Write(Arguments);
 			writer.Write(StartIn);
+			if (hasRunChecks)
+				{
+				writer.Write(TimeLimitSeconds);
+				writer.Write(CheckExitCode);
+				}
 			}
 		#endregion
 		#region Apply
@@ -124,8 +155,8 @@
 					runProgram.StartInfo.WorkingDirectory = directory;
 					runProgram.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
 					runProgram.Start();
-					// Blocks the action until the started program exits.
-					runProgram.WaitForExit();
+					// Blocks the action until the started program exits or its time limit passes.
+					WaitForProgram(runProgram);
 				}
 			}
 			catch (System.Exception exception)
@@ -139,6 +170,49 @@
 				    "\r\n  Error: " + exception.Message);
 			}
 		}
+
+		// Waits for the started program and throws when it overruns the time limit or, if the
+		// check is on, when it ends with an exit code other than zero.
+		private void WaitForProgram(Process runProgram)
+		{
+			if (TimeLimitSeconds <= 0)
+			{
+				runProgram.WaitForExit();
+			}
+			else
+			{
+				// Multiplied as long and capped, so a very large limit cannot overflow.
+				int milliseconds = (int)System.Math.Min(TimeLimitSeconds * 1000L, int.MaxValue);
+				if (!runProgram.WaitForExit(milliseconds))
+				{
+					bool stopped = StopProgram(runProgram);
+					throw new System.TimeoutException("The program did not finish within " + TimeLimitSeconds + " seconds." +
+					    (stopped ? string.Empty : " It could not be stopped and is still running."));
+				}
+			}
+
+			if (CheckExitCode && runProgram.ExitCode != 0)
+				throw new System.Exception("The program ended with exit code " + runProgram.ExitCode + ".");
+		}
+
+		// Stops the program itself, not any programs it has started. Returns true when it is gone.
+		private static bool StopProgram(Process runProgram)
+		{
+			try
+			{
+				runProgram.Kill();
+			}
+			catch (System.InvalidOperationException)
+			{
+				// The program exited on its own just after the time limit.
+				return true;
+			}
+			catch (System.ComponentModel.Win32Exception)
+			{
+				// Either already ending or refused by the system; the wait below tells which.
+			}
+			return runProgram.WaitForExit(StopWaitMilliseconds);
+		}
 		#endregion
 	}
 }
